A page that hosts the property list can only switch off editing. Adding and deleting are always offered on the toolbar, in the context menu and through the Insert and Delete keys, so a list meant for viewing, or one that may grow but not shrink, cannot be shown honestly. Let a page allow or forbid each of the three actions separately, in code or in the form designer, with everything allowed by default. A forbidden action should vanish everywhere, and an empty toolbar or menu should not appear. Changes, including through EnableFunctions, should apply at once to the current selection.

The control offers three actions but treats only one of them as optional. There is a single flag, bEnableEdit, set to true in the constructor and changed by EnableFunctions, which hides the edit button and menu item. Nothing comparable exists for the other two. In the key handler the Insert case calls OnPropEvent with Add unconditionally, and the Delete case does the same with Del, while the End case between them asks bEnableEdit first.

So a page that wants a read-only list has to accept the events and ignore them. The user still sees a live delete button, presses it and nothing happens, or the page has to explain itself with a message. That is the wrong place for the decision: the control owns the button, the menu item and the key, so it should be the one to withdraw all three together.

I follow the pattern that edit already sets. Two more flags, bEnableAdd and bEnableDel, sit beside bEnableEdit, and the constructor starts all three as true. An existing page that never mentions them therefore keeps its add and delete buttons, menu items and keys exactly as they work now. With an item selected, the Delete key still reaches OnPropEvent with Del, because bEnableDel is true.

For the public side I choose three boolean properties, AllowAdd, AllowEdit and AllowDelete, rather than a longer EnableFunctions. A call with three bare booleans is hard to read and easy to get in the wrong order, and it cannot be set in the form designer. Whether a list is read-only is usually fixed per page, so the property grid is a natural home for it. Each property carries a default value of true, so the designer writes only the ones a page turns off.

EnableFunctions keeps its signature and its meaning of switching edit alone; it now simply assigns AllowEdit. That leaves one path that changes the edit flag after construction, and no chance of the method and the property drifting apart. It also leaves the add and delete settings untouched, which matters if a page sets AllowDelete to false in the designer and later calls EnableFunctions(true) in code.

There is a second weakness in the present method that the new properties would inherit if I copied it. It changes visibility and the flag but leaves Enabled to the next selection change, as its own comment says. Take a page with one item selected and edit off: ChangeSelection has computed false && true, so tsbPropEdit.Enabled is false. Calling EnableFunctions(true) then makes the button visible but still greyed, until the user selects something else.

With the new lines the same call sets the flag and visibility and then runs RefreshFunctions, which ends in ChangeSelection. The computation becomes true && true, and the button is usable immediately. This is a difference a caller of EnableFunctions can notice. With nothing selected, the same refresh leaves both the edit and delete buttons disabled, which is the rule ChangeSelection already applies; I should still check that the designer starts them that way.

Delete needs the flag in both places where its Enabled state is computed. The toolbar takes it in ChangeSelection and the menu takes it in cmsProp_Opening, each as bEnableDel && enable. Hiding the item would normally be enough to stop a click, but keeping Enabled consistent with the flag matches how edit is handled and avoids a hidden item that still claims to be active. Add has no selection condition, so visibility and the key check are sufficient for it.

Once all three can be off, a new state appears that cannot occur today: a toolbar and a menu with nothing to offer. I do not want an empty strip beside the list or an empty popup on right click. A small helper, HasAvailableItem, walks the items of a ToolStrip and answers whether any of them is offered, ignoring separators. Both the toolbar and the context menu are ToolStrips, so the same helper serves both.

The helper reads Available rather than Visible on purpose. In Windows Forms the Visible getter of a tool strip item also depends on whether its parent is showing, so on a hidden toolbar every button would report false. The strip would then never come back after AllowAdd returns to true. Available holds the item's own setting, which is the question I am asking. Counting whatever is in the strip, rather than testing my three flags, also keeps it on screen if it holds some other button.

For the menu, cmsProp_Opening assigns e.Cancel from the helper's answer instead of only setting it to true. The framework can hand the event over already cancelled when it believes the menu is empty, and after a spell with everything off that belief may be stale. Assigning both ways makes the current settings decide. For the toolbar I go through tsbPropAdd.Owner, with a check for null, and set its Visible. If some other code hides that strip for its own reasons, a refresh would show it again; I think that is unlikely, but it is worth a search.

I considered putting the check inside OnPropEvent, so that one test covers every route. That method is protected and virtual, so a derived control may call it directly or override it, and a forbidden action would then either be swallowed or still reach the override. Checking in the key handler, as the End case does, keeps the method's contract as it is. Pages also switch on values such as pcaDel and DelAction, so I leave the action values alone and add none.

Two worked cases show the result. With AllowDelete set to false and the third item selected, pressing Delete today calls OnPropEvent with Del; under the new lines bEnableDel is false and the call is not made, while Insert still asks for Add. With all three set to false, the helper finds no available item among the three actions, so the toolbar is hidden and e.Cancel is true. Setting AllowAdd back to true brings the toolbar back with only its add button, and the menu opens again.

A test should pin down the defaults first: a fresh control reports true for all three properties and raises add and delete as before. Then, for each property, turning it off must hide the button and the menu item and silence the key without touching the other two. It should also cover switching edit off, selecting an item and calling EnableFunctions(true), expecting an enabled button straight away, and finally the round trip from everything off to add alone. The comments that describe edit as the only conditional action have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * A list box of properties with a side toolbar and a context menu offering add, edit and delete.
  * Each toolbar button and its matching menu item carry the same ZUDPropActions value in Tag, so
  * clicks and the Insert, End and Delete keys all go through OnPropEvent, which raises PropEvent
- * with the selected index and item. Edit and delete are enabled only while an item is selected,
- * and edit also depends on the flag set by EnableFunctions.
+ * with the selected index and item. Edit and delete are enabled only while an item is selected.
+ * Each of the three actions can be switched off by its own Allow property; an action that is off
+ * has no button or menu item and its key raises nothing. EnableFunctions switches edit alone.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,14 @@
         /// true.
         /// </summary>
         bool bEnableEdit;
+        /// <summary>
+        /// The same for Add and the Insert key.
+        /// </summary>
+        bool bEnableAdd;
+        /// <summary>
+        /// The same for Del and the Delete key.
+        /// </summary>
+        bool bEnableDel;
 
         public ZUDPropControlList()
         {
@@ -27,15 +36,14 @@
             tsbPropAdd.Tag = tsmiPropAdd.Tag = ZUDPropActions.Add;
             tsbPropEdit.Tag = tsmiPropEdit.Tag = ZUDPropActions.Edit;
             tsbPropDel.Tag = tsmiPropDel.Tag = ZUDPropActions.Del;
-            bEnableEdit = true;
+            bEnableAdd = bEnableEdit = bEnableDel = true;
 
         }   //	public ZUDPropControlList()
 
         public void EnableFunctions(bool edit)
         {
-            // The chained assignment hides both edit items and clears the flag in one step; their
-            // Enabled state is still recomputed on each selection change.
-            tsbPropEdit.Visible = tsmiPropEdit.Visible = bEnableEdit = edit;
+            // Add and delete keep whatever AllowAdd and AllowDelete say.
+            AllowEdit = edit;
         }   //	public void EnableFunctions(bool edit)
 
         private void tsProp_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -59,7 +67,10 @@
             // buttons are refreshed in ChangeSelection.
             bool enable = lxProp.SelectedItems.Count > 0;
             tsmiPropEdit.Enabled = bEnableEdit && enable;
-            tsmiPropDel.Enabled = enable;
+            tsmiPropDel.Enabled = bEnableDel && enable;
+            // Assigned both ways: the event may arrive already cancelled if the menu was empty
+            // before.
+            e.Cancel = !HasAvailableItem((ToolStrip)sender);
         }   //	private void cmsProp_Opening(object sender, CancelEventArgs e)
 
         private void lxProp_SelectedIndexChanged(object sender, EventArgs e)
@@ -72,7 +83,7 @@
             switch (e.KeyCode)
             {
                 case Keys.Insert:
-                    OnPropEvent(ZUDPropActions.Add);
+                    if (bEnableAdd) OnPropEvent(ZUDPropActions.Add);
                     break;
                 // The designer also wires the toolbar's KeyDown to this handler, so these keys
                 // work when the toolbar has focus.
@@ -80,7 +91,7 @@
                     if (bEnableEdit) OnPropEvent(ZUDPropActions.Edit);
                     break;
                 case Keys.Delete:
-                    OnPropEvent(ZUDPropActions.Del);
+                    if (bEnableDel) OnPropEvent(ZUDPropActions.Del);
                     break;
             }
         }   //	private void lxProp_KeyDown(object sender, KeyEventArgs e)
@@ -99,13 +110,38 @@
 
         /// <summary>
         /// Applies the same rule as the menu to the toolbar: with EnableFunctions(false) and one
-        /// item selected, Edit stays disabled while Delete is enabled.
+        /// item selected, Edit stays disabled while Delete is enabled, unless AllowDelete is false.
         /// </summary>
         public void ChangeSelection()
         {
             bool enable = lxProp.SelectedItems.Count > 0;
             tsbPropEdit.Enabled = bEnableEdit && enable;
-            tsbPropDel.Enabled = enable;
+            tsbPropDel.Enabled = bEnableDel && enable;
+        }
+
+        /// <summary>
+        /// Called after an Allow property changes: hides the toolbar when it has nothing left to
+        /// offer and brings the buttons in line with the current selection.
+        /// </summary>
+        private void RefreshFunctions()
+        {
+            ToolStrip bar = tsbPropAdd.Owner;
+            if (bar != null) bar.Visible = HasAvailableItem(bar);
+            ChangeSelection();
+        }
+
+        /// <summary>
+        /// True if the strip offers at least one item other than a separator.
+        /// </summary>
+        private static bool HasAvailableItem(ToolStrip strip)
+        {
+            // Visible is false for every item of a hidden strip; Available keeps the item's own
+            // setting.
+            foreach (ToolStripItem item in strip.Items)
+            {
+                if (item.Available && !(item is ToolStripSeparator)) return true;
+            }
+            return false;
         }
 
         #region	===== Properties =====
@@ -117,6 +153,54 @@
         public string DelActionText { set { tsbPropDel.ToolTipText = tsmiPropDel.Text = value; } }
         [Browsable(false)]
         public ListBox PropBox { get { return lxProp; } }
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Разрешить добавление")]
+        public bool AllowAdd
+        {
+            get
+            {
+                return bEnableAdd;
+            }
+            set
+            {
+                tsbPropAdd.Visible = tsmiPropAdd.Visible = bEnableAdd = value;
+                RefreshFunctions();
+            }
+        }
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Разрешить изменение")]
+        public bool AllowEdit
+        {
+            get
+            {
+                return bEnableEdit;
+            }
+            set
+            {
+                tsbPropEdit.Visible = tsmiPropEdit.Visible = bEnableEdit = value;
+                RefreshFunctions();
+            }
+        }
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Разрешить удаление")]
+        public bool AllowDelete
+        {
+            get
+            {
+                return bEnableDel;
+            }
+            set
+            {
+                tsbPropDel.Visible = tsmiPropDel.Visible = bEnableDel = value;
+                RefreshFunctions();
+            }
+        }
         [System.Diagnostics.DebuggerNonUserCode]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
